When someone edits a delivery note and closes the window without saving, everything they changed is lost without a word. A stray click on the close button can cost a reworked item list. Closing the edit window with unsaved changes should ask for confirmation first, in Hungarian like the rest of the form, and say which parts of the note were changed, including a newly picked partner. Declining keeps the window open with the edits intact. An untouched or just saved note should close without any question, and Windows shutdown or application exit must not be held up.

The form is filled from an existing note in the constructor, the last step being the loop that passes each item to AddTermekToDgw and the hiding of the Id column. From then on the user works on the controls, and nothing reaches storage until Mentes builds a note and calls Adattar.EditForm. Nothing in the constructor's closing lines or in the fields records that the user has touched anything, so the window has no basis for telling an untouched note from a heavily edited one when it closes.

The consequence is easy to picture. Someone opens a note, corrects the description, removes two rows from the grid and then hits the window's close button instead of the save button. Today the window simply goes away and the note keeps its old description and rows. With the new handler the same steps leave "leírás" and "tételek" in modositottMezok, and the question reads "Nem mentett módosítások: leírás, tételek." followed by whether to close without saving. Answering no sets e.Cancel and the form stays as it was.

The obvious alternative is to compare the controls with eredetiKiszallitas at closing time, since the form already keeps that note. I decide against it for two reasons. A store that cannot be matched in the combo box would differ from the note even if nobody touched it, and comparing the items would mean reading the grid back. Calling ChangeDatabase for that purpose is worse: it builds the note for saving, and whether it validates or has other effects would have to be checked first. Listening to the controls needs none of that.

Listening has its own price: a value changed and then changed back still counts as changed. Ticking and unticking cbxTeljesitve leaves "teljesítve" in the list, and the user gets one question too many. I accept that, because the error is on the safe side and the question names the field, so the user can judge quickly. Modosult checks Contains before adding, so typing twenty characters into the description still yields a single "leírás" in the message.

The moment at which listening starts matters. If the handlers were attached before the constructor fills the controls, opening a note would already mark it as modified. Attaching them at the end of the constructor would be better, but the inherited form may still adjust controls while loading, and combo boxes and grids can settle late. So the constructor subscribes to Shown, and FigyelesInditasa attaches the individual handlers once the form is on screen. Shown is raised once per form, so the handlers are not attached twice.

The grid needs more than one event. CellValueChanged covers a changed quantity, while RowsAdded and RowsRemoved cover products put on or taken off the note; all three report the same "tételek". One gap remains: a cell still being typed in has not raised CellValueChanged yet. At closing I therefore also look at IsCurrentCellDirty, so a half-entered quantity also triggers the question and is not dropped silently.

The partner is different because it has no control to listen to here. A partner chosen on the form ends up in _kivalasztottPartner, and null there probably means that nobody picked one, so a non-null value at closing is treated as a change and reported as "partner". Picking the same partner again would also count, which is the same harmless kind of extra question as above. This check is also the reason why clearing the list after a save would not be enough: the picked partner would still be set and the question would appear right after a successful save.

Hence the separate mentve flag. It is set directly after Adattar.EditForm returns, before the success message and the closing that follows. If EditForm throws, the flag stays false, the edits stay on screen as the existing comment promises, and a later attempt to close still asks. For a note where only the date was changed, saving leaves "kelt" in the list but mentve is true, so BezarasMegerositese returns at once.

Not every closing is the user's decision. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall the handler returns without asking, so the form never blocks a shutdown. Other reasons, including closing through a parent or owner window, do lead to the question, because a person is normally behind them and the edits are just as much at risk. If e.Cancel is already true when the handler runs, something else has stopped the closing and a second question would be pointless. The default button is the second one, "no", so that an absent-minded Enter does not throw the work away.

A test should pin down that a freshly opened note closes without a question, that changing each field yields its name exactly once, and that adding, changing or removing an item all give "tételek". It should also cover a partner picked with nothing else touched, a successful save followed by closing, and a failed save followed by closing, where only the first and the last must ask. Finally, a closing event with WindowsShutDown must pass with e.Cancel still false even when modositottMezok is not empty.

@@ -2,11 +2,13 @@
  * Opens an existing delivery note for editing. The constructor copies its dates, store,
  * description, address, flags and items into the inherited form. Saving builds a new note from the
  * form, carries over the original's id and partner, and hands the note to Adattar.EditForm.
+ * Closing the form with unsaved changes asks for confirmation and names the changed parts.
  */
 using BelsaVia;
 using BelsaVia.Ablakok.EgyebMuveletek;
 using BelsaVia.Alaposztalyok;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElveRo
@@ -20,6 +22,11 @@
         private readonly Kiszallitas eredetiKiszallitas;
         private readonly CheckBox cbxTeljesitve = new CheckBox();
         private readonly CheckBox cbxAutomatikusTeljesites = new CheckBox();
+        /// <summary>
+        /// Names of the parts changed since the form was shown, in the order of their first change.
+        /// </summary>
+        private readonly List<string> modositottMezok = new List<string>();
+        private bool mentve = false;
 
         public StoreResolver(Kiszallitas kiszallitas)
         {
@@ -63,6 +70,60 @@
                 AddTermekToDgw(item.Key, item.Value);
             }
             _dgwTermekek.Columns["Id"].Visible = false;
+            // Changes are watched only once the form is shown, so filling it does not count as one.
+            Shown += FigyelesInditasa;
+            FormClosing += BezarasMegerositese;
+        }
+
+        private void FigyelesInditasa(object sender, EventArgs e)
+        {
+            _dtpKelt.ValueChanged += (s, ev) => Modosult("kelt");
+            _dtpKiszallitasDatuma.ValueChanged += (s, ev) => Modosult("kiszállítás dátuma");
+            _cbRaktarak.SelectedIndexChanged += (s, ev) => Modosult("raktár");
+            _txbLeiras.TextChanged += (s, ev) => Modosult("leírás");
+            _txbSzallitasiCim.TextChanged += (s, ev) => Modosult("szállítási cím");
+            cbxTeljesitve.CheckedChanged += (s, ev) => Modosult("teljesítve");
+            cbxAutomatikusTeljesites.CheckedChanged += (s, ev) => Modosult("automatikus teljesítés");
+            _dgwTermekek.CellValueChanged += (s, ev) => Modosult("tételek");
+            _dgwTermekek.RowsAdded += (s, ev) => Modosult("tételek");
+            _dgwTermekek.RowsRemoved += (s, ev) => Modosult("tételek");
+        }
+
+        private void Modosult(string mezo)
+        {
+            if (!modositottMezok.Contains(mezo))
+            {
+                modositottMezok.Add(mezo);
+            }
+        }
+
+        private void BezarasMegerositese(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or application exit must not be held up by a question.
+            if (mentve || e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            // A cell still being edited has not raised CellValueChanged yet.
+            if (_dgwTermekek.IsCurrentCellDirty)
+            {
+                Modosult("tételek");
+            }
+            if (_kivalasztottPartner != null)
+            {
+                Modosult("partner");
+            }
+            if (modositottMezok.Count == 0)
+            {
+                return;
+            }
+            DialogResult valasz = MessageBox.Show(
+                "Nem mentett módosítások: " + string.Join(", ", modositottMezok) + ".\nBezárja mentés nélkül?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = valasz != DialogResult.Yes;
         }
 
         private void Mentes(object sender, EventArgs e)
@@ -83,6 +144,7 @@
                 tl.Teljesitve = cbxTeljesitve.Checked;
                 tl.AutomatikusTeljesites = this.cbxAutomatikusTeljesites.Checked;
                 Adattar.EditForm(tl);
+                mentve = true;
                 MainWindow.eyb("Továbbítólevél sikeresen karbantartva.");
                 // The form closes only after EditForm has returned; on an exception the message is
                 // shown and the edits stay on screen.
